The reader that exposes IFilter text only overrides the single-character Read and Peek. Every bulk operation a caller uses, whether reading into a char array, reading a line or reading the whole document, falls back to the TextReader base behaviour. That behaviour pulls one character per virtual call, even though the text already sits in a 4096-unit buffer. Indexing large documents pays that cost on every character. The reader should serve array reads, ReadLine and ReadToEnd straight from its buffered text, with exactly the same results and argument checks callers get today.

The reader keeps the text it gets from the IFilter in a private ushort array of 4096 units, together with a position and a length. Fill loops until position is below length. It calls GetChunk to find the next text chunk and GetText to refill the array. Peek returns buffer[position] and Read returns buffer[position++]. Both call Fill first, and both return -1 once Fill reports that the chunks are exhausted. That part is sound, and I don't intend to touch it.

The problem is what the class does not override. TextReader's Read(char[], int, int) is implemented in the base class as a loop over the parameterless Read. The base ReadLine loops over Read and Peek, and the base ReadToEnd runs a 4096-char scratch array through Read(char[], int, int). So every path that moves more than one character ends up in Read(), which calls Fill for every single unit. Fill does little when the window is non-empty, but it is still a call per character, plus a virtual dispatch and a cast from ushort to int and back to char.

The constructor is used in a using block around a file path. The reader is probably handed to code that reads the whole text or reads it in blocks, so the bulk paths are the hot ones. Take a document whose filter returns 10,000 characters. Today a ReadToEnd costs about 10,000 calls to Read and the same number to Fill. With runs copied straight out of the position/length window, the same ReadToEnd takes one pass per GetText result. That is three refills of at most 4096 units each, one copy loop per refill, and no per-character dispatch.

I considered changing the internal buffer to a char array so runs could be copied with Array.Copy. GetText is declared elsewhere and takes the ushort array as the file passes it today. Changing its marshalling would mean touching the interop declaration, which is outside this job. So I keep the ushort buffer and cast each unit to char while copying. That is the same conversion the implicit int-to-char path does now, so the characters produced are identical.

For Read(char[], int, int) I validate arguments the way the base class does. A null array gives ArgumentNullException, a negative index or count gives ArgumentOutOfRangeException, and a range past the end of the array gives ArgumentException. A caller passing bad arguments today gets those exception types from the base, so overriding must not loosen them. The parameter keeps the base name buffer so named arguments still bind. Because that shadows the field, the field is reached through this.buffer inside the method.

The copy loop keeps going while it still has room and Fill still finds text. Each round takes the smaller of the remaining request and the unread part of the window, copies it, and advances both position and the running total. It returns the total, which is zero only when Fill reports the end. That matches today's contract: the base returns 0 only when Read() returns -1. ReadBlock in the base calls this method until it gets count or zero, so it benefits without its own override. Filling across several GetText calls in one request is allowed, because TextReader only promises at most count characters. It also suits callers that ask for big blocks.

Fill is never called once read equals count. A request for 4096 characters served from a full window therefore does not trigger GetChunk early. A count of zero returns 0 without touching the filter, as the base does. Peek and the parameterless Read keep their bodies, so mixing single-character and bulk reads on the same reader keeps working. Everything goes through the same position and length fields.

ReadToEnd becomes a StringBuilder fed one run at a time. While Fill succeeds, the run from position to length is appended and position jumps to length, which makes the next Fill fetch more text. At the end it returns the builder's string, which is empty if nothing was left, just like the base. Calling it after everything was read still returns an empty string, because Fill keeps returning false once GetChunk stops returning S_OK.

ReadLine needs the most care, because it has to keep the base semantics exactly. It returns null only when there is no character left at all. Otherwise it returns the text up to the first '\r' or '\n' and drops that terminator, and a "\r\n" pair counts as one terminator. A final line without a terminator is still returned. I first check Fill and return null if it fails. Then, for each window, I scan from a start index until I hit a terminator or the end of the run. On a terminator I append the run so far and step past the character. If it was '\r', I call Fill again and skip a following '\n'. That second Fill may refill the buffer when the '\r' was the last unit of a GetText result, and that is fine because the run has already been appended. If the window ends without a terminator, the run is appended and the loop asks Fill for more.

The filter is initialised with HARD_LINE_BREAKS and CANON_PARAGRAPHS, so line terminators probably do show up in the stream, and ReadLine is a realistic path. Take a single GetText result containing "ab\r\ncd". The present code returns "ab" from the first ReadLine after five calls into Read and Peek, then "cd", then null. The new ReadLine returns "ab" from one scan, consuming the '\r' and the '\n'. The next call returns "cd" when Fill finds no more chunks, and a third call returns null. Same results, far fewer calls.

The copying into a StringBuilder is shared by ReadToEnd and ReadLine, so I put it into one small private helper that appends buffer units from a start index up to an end index. Read(char[], int, int) copies into an array instead and keeps its own loop. The header comment describes how characters are served, and a short note belongs on the buffer field as well. Both get a sentence about bulk reads copying whole runs. Nothing else in the file's comments becomes false, because Fill, Peek and Read behave as before. The only new import is System.Text for StringBuilder.

A test should read the same document through Read(), Read(char[], int, int) with small and large counts, ReadLine and ReadToEnd, and check that the text is identical each time. It should cover text longer than 4096 units so a run spans GetText calls. It should cover a "\r\n" split across two GetText results, a last line without a terminator, and ReadLine on an exhausted reader returning null. It should also check that invalid index and count combinations still throw the same exception types as before.

@@ -2,12 +2,14 @@
  * Exposes the text an IFilter extracts from a file as a character stream. The constructor loads
  * the filter for the path through query.dll and initialises it. Read and Peek then call Fill,
  * which walks chunks with GetChunk, skips those without text and refills a 4096-unit buffer from
- * GetText. Characters are served from the buffer's position/length window. Dispose releases the
- * COM filter.
+ * GetText. Characters are served from the buffer's position/length window; the bulk reads
+ * (Read into an array, ReadLine and ReadToEnd) copy whole runs of that window instead of going
+ * through Read one character at a time. Dispose releases the COM filter.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FullTextSearchIndexer.Filter
 {
@@ -24,6 +26,8 @@
         private static extern int LoadIFilter([MarshalAs(UnmanagedType.LPWStr)] string pwcsPath, IntPtr pUnkOuter, out IntPtr ppIUnk);
 
         private IFilter filter;
+        // UTF-16 units from the last GetText; [position, length) is still unread. Every read,
+        // single-character or bulk, consumes from this same window.
         private readonly ushort[] buffer = new ushort[4096];
         private int length;
         private int position;
@@ -69,6 +73,39 @@
         public override int Read()
         {
             return Fill() ? buffer[position++] : -1;
+        }
+
+        public override int Read(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - index < count)
+            {
+                throw new ArgumentException("index と count がバッファの範囲を超えています。");
+            }
+
+            int read = 0;
+            while (read < count && Fill())
+            {
+                int n = Math.Min(count - read, length - position);
+                for (int i = 0; i < n; i++)
+                {
+                    buffer[index + read + i] = (char)this.buffer[position + i];
+                }
+                position += n;
+                read += n;
+            }
+            return read;
         }
 
         /// <summary>
@@ -104,6 +141,59 @@
             return true;
         }
 
+        public override string ReadToEnd()
+        {
+            var sb = new StringBuilder();
+            while (Fill())
+            {
+                AppendRun(sb, position, length);
+                position = length;
+            }
+            return sb.ToString();
+        }
+
+        public override string ReadLine()
+        {
+            if (!Fill())
+            {
+                return null;
+            }
+            var sb = new StringBuilder();
+            while (Fill())
+            {
+                int start = position;
+                while (position < length)
+                {
+                    char c = (char)buffer[position];
+                    if (c == '\r' || c == '\n')
+                    {
+                        AppendRun(sb, start, position);
+                        position++;
+                        // "\r\n" は 1 つの改行として扱う（次のテキストにまたがる場合も含む）
+                        if (c == '\r' && Fill() && buffer[position] == '\n')
+                        {
+                            position++;
+                        }
+                        return sb.ToString();
+                    }
+                    position++;
+                }
+                AppendRun(sb, start, position);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// バッファの start から end の手前までを文字として追加する
+        /// </summary>
+        private void AppendRun(StringBuilder sb, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                sb.Append((char)buffer[i]);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (filter != null)
